The fight record panel can end up showing the wrong list. Opened for the player's own log, it still redraws the throne type it was last opened for when typed logs come back. Opened for a throne type, it switches to the player's own log as soon as that one comes back. Opening it with type 0 shows the player's own log but never asks for a fresh one. The panel should stay on the list it was opened for, request that same list, and ignore arrivals for the other, so players never read the wrong records.

The panel serves two lists from one scroll view: the logs of a throne type, passed to Init as a boxed uint, and the player's own log when anything else is passed. Both uses are real in the program: ThroneDetailNewPanel opens it with its _type, and ThroneNewMatchPanel opens it with no argument. So the question of which list is on show has to be answered correctly every time a reply arrives, and today nothing in the panel records that answer.

The only state is _type, and it is written only in the uint branch of Init. The other branch calls RefreshList(0) and ReqSelfFightLog and leaves _type as it was. After a typed opening followed by an own-log opening on the same instance, _type still names the earlier throne type, although the view has moved on.

The callbacks then act on that incomplete state. OnFightLogBack redraws _type whatever is on show, and OnReqSelfLogBack redraws type 0 whatever is on show. Each is correct only if its reply belongs to the current view. Requests are asynchronous as far as this panel is concerned, since it redraws on back events, so a reply to an earlier opening can probably land after the panel has been opened for the other list.

Take an opening with 3, then one with no argument. Under the present lines the first sets _type to 3 and draws fightLogs[3]; the second draws selfFightLog but leaves _type at 3. If typed logs come back now, OnFightLogBack calls RefreshList(3) and the player's own log is replaced by type 3. Under the new lines the second opening sets _type to 0, the typed callback sees that and does nothing, and the own log stays.

The reverse order fails as well. Opened with no argument and then with 3 while _matchPos is nonzero, the panel has asked for both lists. If the own log comes back last, OnReqSelfLogBack calls RefreshList(0) and selfFightLog covers the type 3 list, with nothing to bring it back until another typed reply or another opening. With the new lines that callback redraws only while _type is 0, so with _type at 3 it leaves the view alone.

Type 0 is the third gap. A boxed 0 takes the typed branch, so RefreshList draws the player's own log, yet the request that follows is ReqFightLog(0), and only when _matchPos is nonzero. The panel shows one list and asks for another. I want the drawn list and the requested list to come from the same decision, which makes a boxed 0 behave exactly like no argument: it draws selfFightLog and calls ReqSelfFightLog, regardless of _matchPos.

The existing convention already gives me the state I need. Zero means the player's own log in RefreshList, so _type can say which list is open provided every Init writes it. I considered a separate flag or an enum beside _type, but then two fields could disagree, for instance a typed view with type 0, which is the same kind of muddle I am removing. A named constant, SelfLogType, makes the meaning of zero explicit and costs nothing.

A smaller remedy would reset _type in the else branch and put a condition in each callback. That cures the mixed-up redraws but leaves Init with two branches that each choose what to draw and what to request, and the type 0 mismatch lives precisely in that split. I prefer Init to settle _type once, then draw, then request, with both steps reading the field. RefreshList no longer takes a type at all, so no caller inside the panel can ask it to draw something other than the open list.

Another option is to unsubscribe from whichever event does not match the view. That would tie subscription to Init, while the handlers are unhooked together when the panel is disabled, and switching lists on a live instance would need careful pairing. Checking _type inside the callback is simpler and cannot leave a handler attached twice. Nothing is lost by ignoring an event here, because the callbacks carry no data: they only redraw from the handler's caches, and the next opening for that list reads the same caches.

The lookup moves into GetLogs, which returns selfFightLog for the own log and the cached entry for a type. When TryGetValue finds nothing, the out variable is null, and that null now travels to the list overload of RefreshList, which shows the empty marker and calls sv.Init(null). That is what the missing-entry branch does today, so a type without cached logs looks the same as before. One side effect is that a null selfFightLog would also show the empty marker, where the loop over it would throw today. I accept that, since holding nothing reads the same for either list.

The _matchPos condition stays for throne types. Opening with 3 while _matchPos is 0 still draws whatever fightLogs holds for 3 and requests nothing, and with a nonzero _matchPos it still calls ReqFightLog(3). Drawing still comes before requesting, so cached records appear first and the reply refreshes them. I also leave the isResume parameter unread, as it is now; what the UI manager means by it would have to be checked before the panel could safely rely on it.

One overlap remains and is harmless. OnFightLogBack takes no argument, so a reply for type 3 that arrives while the panel is open for 5 still triggers a redraw. That redraw reads fightLogs with 5, so it shows the right cache or the empty marker, never the records of type 3. At worst the rows are rebuilt once more than needed, and avoiding that would mean changing the event itself, which belongs to ThroneNewManager.

What I do rely on is that each back event announces its own list: the typed event for fightLogs and the own-log event for selfFightLog. The names say so, and the callbacks are already written that way, but it is worth checking in the handler that refreshing the own log does not depend on the typed event. The comments that describe _type as the last uint received, and the one that describes a 0 as a typed opening, become false, so they have to change along with the behaviour.

A test should drive a handler with distinct contents in selfFightLog and fightLogs[3]. Opening with 3 and then with nothing, a typed reply must leave the own log on show; opening with nothing and then with 3, an own-log reply must leave type 3 on show. In each case the matching reply must still redraw. It should also pin that a boxed 0 requests the own log even when _matchPos is 0, that 3 requests nothing in that state, and that a type with no cached entry shows the empty marker.

@@ -1,7 +1,8 @@
 /*
  * Lists throne fight logs in a loop scroll view, either for a throne type passed as a uint or for
  * the player's own logs otherwise. Init draws whatever the handler already holds and then requests
- * a fresh list. The matching back events redraw from the handler's caches. Each log is wrapped so
+ * a fresh copy of that same list. A back event redraws from the handler's caches only when it
+ * belongs to the list the panel is open for; the other one is ignored. Each log is wrapped so
  * that ThroneFightRecordItem can read it, and the empty marker shows whenever there is nothing to
  * list.
  */
@@ -27,7 +28,13 @@
         private GameObject empty;
 
         /// <summary>
-        /// Throne type from the last Init that received a uint; OnFightLogBack redraws this type.
+        /// Value of _type that stands for the player's own log instead of a throne type.
+        /// </summary>
+        private const uint SelfLogType = 0;
+
+        /// <summary>
+        /// The list the panel is open for: a throne type, or SelfLogType. Every Init sets it, and
+        /// drawing, requesting and the back events all go by it.
         /// </summary>
         private uint _type;
 
@@ -44,61 +51,66 @@
         }
 
         /// <summary>
-        /// A boxed uint selects the typed branch even when it is 0, and a 0 then draws the player's
-        /// own log. The typed list is requested only while the handler's _matchPos is nonzero. For
-        /// example, obj 3 shows fightLogs[3] and requests type 3 only if _matchPos is not 0.
+        /// A boxed uint opens the panel for that throne type. Anything else, and a boxed 0, opens
+        /// it for the player's own log. For example, obj 3 shows fightLogs[3] and requests type 3
+        /// only if _matchPos is not 0.
         /// </summary>
         public override void Init(object obj = null, bool isResume = false)
         {
-            if (obj != null && obj is uint)
+            _type = (obj is uint) ? (uint)obj : SelfLogType;
+            this.RefreshList();
+            this.RequestList();
+        }
+
+        /// <summary>
+        /// Requests the list the panel is open for. A throne type is requested only while the
+        /// handler's _matchPos is nonzero; the player's own log does not depend on it.
+        /// </summary>
+        private void RequestList()
+        {
+            if (_type == SelfLogType)
             {
-                uint type = (uint)obj;
-                _type = type;
-                this.RefreshList(_type);
-                if (ThroneNewManager.curHandler._matchPos != 0)
-                {
-                    ThroneNewManager.curHandler.ReqFightLog(type);
-                }
+                ThroneNewManager.curHandler.ReqSelfFightLog();
             }
-            else
+            else if (ThroneNewManager.curHandler._matchPos != 0)
             {
-                this.RefreshList(0);
-                ThroneNewManager.curHandler.ReqSelfFightLog();
+                ThroneNewManager.curHandler.ReqFightLog(_type);
             }
         }
 
         /// <summary>
-        /// Type 0 means the player's own log. A type with no cached entry shows the empty marker
-        /// and clears the view by passing null.
+        /// What the handler holds of the list the panel is open for, or null for a throne type
+        /// with no cached entry.
         /// </summary>
-        private void RefreshList(uint type)
+        private List<ThroneFightLogData> GetLogs()
         {
-            if (type != 0)
+            if (_type == SelfLogType)
             {
-                List<ThroneFightLogData> datas;
-                if (ThroneNewManager.curHandler.fightLogs.TryGetValue(type, out datas))
-                {
-                    this.RefreshList(datas);
-                }
-                else
-                {
-                    empty.gameObject.SetActive(true);
-                    this.sv.Init(null);
-                }
+                return ThroneNewManager.curHandler.selfFightLog;
             }
-            else
-            {
-                List<ThroneFightLogData> data = ThroneNewManager.curHandler.selfFightLog;
-                this.RefreshList(data);
-            }
+            List<ThroneFightLogData> datas;
+            ThroneNewManager.curHandler.fightLogs.TryGetValue(_type, out datas);
+            return datas;
+        }
+
+        private void RefreshList()
+        {
+            this.RefreshList(this.GetLogs());
         }
 
         /// <summary>
         /// Each log goes under the key info, the key that ThroneFightRecordItem.Init reads. An
-        /// empty list shows the empty marker and still resets the view.
+        /// empty list shows the empty marker and still resets the view. Null, for nothing held yet,
+        /// shows the marker too and clears the view.
         /// </summary>
         private void RefreshList(List<ThroneFightLogData> datas)
         {
+            if (datas == null)
+            {
+                empty.gameObject.SetActive(true);
+                this.sv.Init(null);
+                return;
+            }
             List<HotfixCurrencyLoopBaseInfo> datasList = new List<HotfixCurrencyLoopBaseInfo>();
             foreach (ThroneFightLogData data in datas)
             {
@@ -139,14 +151,26 @@
             ThroneNewManager.OnReqSelfFightLogBack -= OnReqSelfLogBack;
         }
 
+        /// <summary>
+        /// Typed logs must not replace the player's own log when that is the list on show.
+        /// </summary>
         private void OnFightLogBack()
         {
-            this.RefreshList(_type);
+            if (_type != SelfLogType)
+            {
+                this.RefreshList();
+            }
         }
 
+        /// <summary>
+        /// The player's own log must not replace the logs of a throne type on show.
+        /// </summary>
         private void OnReqSelfLogBack()
         {
-            this.RefreshList(0);
+            if (_type == SelfLogType)
+            {
+                this.RefreshList();
+            }
         }
     }
 }
